When a feature is split or joined, the default handling in the topology updater base class always treats it as a full replacement: the original is removed and every resulting feature is added as new. Often one piece of a split, or one original in a join, is really the same feature carrying on, and whatever the topology holds for it is needlessly torn down. An updater should be able to say which feature carries on and have it handled as a modification. Impossible answers must fail clearly before anything changes. Updaters that say nothing must behave exactly as today.

The default SplitFeature turns a split into one RemoveFeature call for the original and one AddFeature call for every new feature. JoinFeatures does the mirror image: one RemoveFeature per original, then one AddFeature for the result. Neither ever calls ModifyFeature, although it is declared right beside them and takes exactly the pair that is needed here, an old feature and the feature it has become.

That matters because a split is seldom a true replacement. If a long line is cut near its end, the long piece is for most purposes still the original, only shorter. Telling an updater that the original is gone forces it to drop what it recorded for that feature and work it out again from the new piece. Some of that may not be derivable from the new piece at all, though how much is lost depends on the concrete updater.

An updater can avoid this today only by overriding SplitFeature or JoinFeatures completely. It then has to repeat the early return on a flag that is already true, the ANDing of the reports and the resetting of hasUpdated between calls. Those rules are easy to get subtly wrong, and the only question the updater actually has to answer is which feature carries on. So I want to ask just that question and keep the sequence in the base class.

I add two protected virtual methods, GetSplitSuccessorIndex and GetJoinPredecessorIndex. The first picks the new feature that continues the original, the second picks the original that the joined feature continues. Both return NoCounterpart by default, which is -1. They have to be virtual and not abstract, because an abstract member would force every existing updater to change.

I considered having the base class guess, for instance by treating the first piece as the successor or by always choosing modification when a split yields a single feature. Both would alter what existing updaters receive, and nothing in these methods says what makes a piece the real continuation. Length, attributes or identity could each be the right criterion, so the choice belongs to the concrete updater.

I return an index instead of a TopologyFeature. With a feature I would have to find it in the list again to skip it in the loop, and that would depend on how TopologyFeature defines equality. A position is unambiguous even if two entries compare equal, and the loops only have to compare i with the chosen index.

Take a split of A into P and Q. Under the present code the calls are RemoveFeature for A, AddFeature for P, AddFeature for Q. With the default answer of -1 the new code makes the same three calls in the same order. If the updater answers 0, the calls become ModifyFeature from A to P, then AddFeature for Q. P is skipped in the loop, so it is not handed over twice, and A is never removed.

For a join of X, Y and Z into N, the present code removes X, Y and Z and then adds N. With an answer of 1 the new code removes X and Z and then calls ModifyFeature from Y to N. I keep the closing step last, as it is now, so the features that disappear are out of the way before the survivor grows to cover them. For a split the modification comes first, in the slot where the removal stands, so the original has shrunk before its siblings arrive.

The meaning of topologyUpdated must not move. It starts true and is ANDed with each report, so it ends true only if every step updated. If the modification of A reports true and the addition of Q reports false, the result is false, just as a true removal with one false addition gives false today. The rules plug-in passes this flag in under the name topologyAttributesAreUpToUpdate, so it probably decides what happens afterwards, and I do not want a partial update to start counting as complete.

With three kinds of step in play, resetting a shared hasUpdated by hand becomes more fragile, because an updater that does nothing leaves the flag as it was and the previous report would leak into the next one. I therefore give each kind of step a small private method that starts with a fresh false flag and returns the report. The compound &= on bool does not short-circuit, so a false result early on still lets every later step run, which is what happens now.

An updater can also answer nonsense, such as 3 for a join of three originals or 0 for an empty list. Left alone, the first would remove all three originals and only then fail on the list access, with the removals already recorded in the transaction. I check the index before topologyUpdated is set to true and before any step runs, and throw an InvalidOperationException naming the updater class, the method, the index and the list size. A value below -1 is refused too, since it is more likely a mistake than a deliberate no. An updater that never overrides the new methods cannot reach this exception.

The early return stays ahead of everything, so when topologyUpdated is already true on entry the updater is not even asked. With no new features and the default answer, the split still yields the removal's report; with no old features, the join still yields the addition's report. The public signatures stay as they are, so the rules plug-in goes on calling SplitFeature and JoinFeatures as before.

One thing an updater's author has to know is that ModifyFeature can now receive two features that were never the same database record. An implementation that assumes an unchanged identity would probably go wrong, so I say this in its documentation. The risk arises only for an updater that opts in, which is also why opting in should be explicit. The comments on AddFeature and RemoveFeature need to say when the defaults reach them, and the summaries of SplitFeature and JoinFeatures have to describe both outcomes.

A test should use a recording updater that logs its calls and returns scripted reports. It should pin the unchanged order for the default answer, the order for a successor in first and last position, and the join with a predecessor in the middle. It should also cover a false report in any position with the later steps still running, a flag that is true on entry producing no calls at all, and an index equal to the list size throwing with an empty log and a flag that is still false.

@@ -21,9 +21,14 @@
   /// <summary>
   /// Base for plug-ins that keep a logical topology in step with feature edits. It must be declared
   /// as a FeatureRules plug-in, and its IPlugIn members are stubs.
+  /// Splits and joins are broken down into removals, modifications and additions. An updater can name
+  /// the feature that carries on through GetSplitSuccessorIndex and GetJoinPredecessorIndex.
   /// </summary>
   public abstract class TopologyUpdater : FeatureRulePlugIn, ITopologyInitializationLogic, IPlugIn
   {
+    /// <summary>Index that stands for no feature carrying on in a split or a join.</summary>
+    protected const int NoCounterpart = -1;
+
     public override void OnLoad(object sender, EventArgs e)
     {
       RuleEngine.RulesAttached += Engine_RulesAttached;
@@ -116,23 +121,40 @@
     /// <summary>Called when a new feature has been added. The topology must be updated if necessary, the
     /// changes should be registered in the topology transaction (for easier roll back if needed). The real
     /// database should not be updated. Note that topologyUpdated must be set to true if an update was done.</summary>
+    /// <remarks>The default SplitFeature and JoinFeatures also call this for each new feature that does not
+    /// carry on an original one.</remarks>
     public abstract void AddFeature([NotNull] TopologyFeature feature, [NotNull] TopologyTransaction trans,
       ref bool topologyUpdated);
 
     /// <summary>Called when an existing feature has been changed. The topology must be updated if necessary, the
     /// changes should be registered in the topology transaction (for easier roll back if needed). The real
     /// database should not be updated. Note that topologyUpdated must be set to true if an update was done.</summary>
+    /// <remarks>The default SplitFeature and JoinFeatures also call this for the pair chosen by
+    /// GetSplitSuccessorIndex or GetJoinPredecessorIndex. The two features may then be different
+    /// database records.</remarks>
     public abstract void ModifyFeature([NotNull] TopologyFeature oldFeature, [NotNull] TopologyFeature feature,
       [NotNull] TopologyTransaction trans, ref bool topologyUpdated);
 
     /// <summary>Called when an existing feature has been removed. The topology must be updated if necessary, the
     /// changes should be registered in the topology transaction (for easier roll back if needed). The real
     /// database should not be updated. Note that topologyUpdated must be set to true if an update was done.</summary>
+    /// <remarks>The default SplitFeature and JoinFeatures also call this for each original feature that is
+    /// not carried on by a new one.</remarks>
     public abstract void RemoveFeature([NotNull] TopologyFeature feature, [NotNull] TopologyTransaction trans,
       ref bool topologyUpdated);
 
-    /// <summary>Called when a feature has been split. The orginal feature is being split into a number of
-    /// new features. The default implementation removes the original feature and adds all the new ones.</summary>
+    /// <summary>Returns the index in newFeatures of the feature that carries on the original one after a
+    /// split, or NoCounterpart if the original is replaced altogether. The default implementation returns
+    /// NoCounterpart. Must not update the topology.</summary>
+    protected virtual int GetSplitSuccessorIndex([NotNull] TopologyFeature oldFeature,
+      [NotNull] IList<TopologyFeature> newFeatures)
+    {
+      return NoCounterpart;
+    }
+
+    /// <summary>Called when a feature has been split. The original feature is being split into a number of
+    /// new features. The default implementation modifies the original feature into the one chosen by
+    /// GetSplitSuccessorIndex, or removes it if there is none, and adds all the other new ones.</summary>
     public virtual void SplitFeature([NotNull] TopologyFeature oldFeature,
       [NotNull] IList<TopologyFeature> newFeatures, [NotNull] TopologyTransaction trans,
       ref bool topologyUpdated)
@@ -144,51 +166,115 @@
         return;
       }
       
-      // The flag starts true and is ANDed with each call's report, so it ends true only if the
-      // removal and every addition updated. Example: remove true, adds true and false gives false.
+      // Checked first, so that a bad index leaves the flag and the transaction untouched.
+      var successorIndex = CheckCounterpartIndex(GetSplitSuccessorIndex(oldFeature, newFeatures),
+        newFeatures.Count, "GetSplitSuccessorIndex");
+
+      // The flag starts true and is ANDed with each call's report, so it ends true only if every
+      // step updated. Example: remove true, adds true and false gives false.
       // With no new features it equals the removal's result.
       topologyUpdated = true;
-      var hasUpdated = false;
-      RemoveFeature(oldFeature, trans, ref hasUpdated);
-      topologyUpdated &= hasUpdated;
-      
-      foreach (var newFeature in newFeatures)
-      {
-        // Reset before each call, since an updater that does nothing leaves the flag as it was,
-        // which would carry over the previous report.
-        hasUpdated = false;
-        AddFeature(newFeature, trans, ref hasUpdated);
-
-        topologyUpdated &= hasUpdated;
-      }
-    }
-
-    /// <summary>Called when features have been joined into one feature. The orginal features are being
-    /// removed and replaced by a new one. The default implementation removes the original features and
-    /// adds the new one.</summary>
+      if (successorIndex == NoCounterpart)
+      {
+        topologyUpdated &= ReportRemoval(oldFeature, trans);
+      }
+      else
+      {
+        topologyUpdated &= ReportModification(oldFeature, newFeatures[successorIndex], trans);
+      }
+
+      for (var i = 0; i < newFeatures.Count; i++)
+      {
+        // The successor has already been handled as a modification.
+        if (i != successorIndex)
+        {
+          topologyUpdated &= ReportAddition(newFeatures[i], trans);
+        }
+      }
+    }
+
+    /// <summary>Returns the index in oldFeatures of the feature that the joined one carries on, or
+    /// NoCounterpart if all the originals are replaced. The default implementation returns NoCounterpart.
+    /// Must not update the topology.</summary>
+    protected virtual int GetJoinPredecessorIndex([NotNull] IList<TopologyFeature> oldFeatures,
+      [NotNull] TopologyFeature newFeature)
+    {
+      return NoCounterpart;
+    }
+
+    /// <summary>Called when features have been joined into one feature. The original features are being
+    /// removed and replaced by a new one. The default implementation removes the original features, except
+    /// the one chosen by GetJoinPredecessorIndex, which is modified into the new one. If there is none,
+    /// the new one is added.</summary>
     public virtual void JoinFeatures([NotNull] IList<TopologyFeature> oldFeatures,
       [NotNull] TopologyFeature newFeature, [NotNull] TopologyTransaction trans, ref bool topologyUpdated)
     {
       // Same rules as SplitFeature: a flag already true skips everything, and the result is the
-      // AND of each removal and the final addition. With no old features it equals the addition's
-      // result.
+      // AND of each removal and the final modification or addition. With no old features it equals
+      // the addition's result.
       if (topologyUpdated)
       {
         return;
       }
       
+      var predecessorIndex = CheckCounterpartIndex(GetJoinPredecessorIndex(oldFeatures, newFeature),
+        oldFeatures.Count, "GetJoinPredecessorIndex");
+
       topologyUpdated = true;
+      for (var i = 0; i < oldFeatures.Count; i++)
+      {
+        // The predecessor is not removed but modified below.
+        if (i != predecessorIndex)
+        {
+          topologyUpdated &= ReportRemoval(oldFeatures[i], trans);
+        }
+      }
+
+      if (predecessorIndex == NoCounterpart)
+      {
+        topologyUpdated &= ReportAddition(newFeature, trans);
+      }
+      else
+      {
+        topologyUpdated &= ReportModification(oldFeatures[predecessorIndex], newFeature, trans);
+      }
+    }
+
+    // Each Report method starts with a fresh flag, since an updater that does nothing leaves the
+    // flag as it was, and a shared one would carry over the previous report.
+    bool ReportAddition([NotNull] TopologyFeature feature, [NotNull] TopologyTransaction trans)
+    {
       var hasUpdated = false;
-      foreach (var oldFeature in oldFeatures)
-      {
-        RemoveFeature(oldFeature, trans, ref hasUpdated);
-
-        topologyUpdated &= hasUpdated;
-        hasUpdated = false;
-      }
-
-      AddFeature(newFeature, trans, ref hasUpdated);
-      topologyUpdated &= hasUpdated;
+      AddFeature(feature, trans, ref hasUpdated);
+      return hasUpdated;
+    }
+
+    bool ReportModification([NotNull] TopologyFeature oldFeature, [NotNull] TopologyFeature feature,
+      [NotNull] TopologyTransaction trans)
+    {
+      var hasUpdated = false;
+      ModifyFeature(oldFeature, feature, trans, ref hasUpdated);
+      return hasUpdated;
+    }
+
+    bool ReportRemoval([NotNull] TopologyFeature feature, [NotNull] TopologyTransaction trans)
+    {
+      var hasUpdated = false;
+      RemoveFeature(feature, trans, ref hasUpdated);
+      return hasUpdated;
+    }
+
+    /// <summary>Returns the index if it is NoCounterpart or lies within the list, throws otherwise.</summary>
+    int CheckCounterpartIndex(int index, int count, [NotNull] string methodName)
+    {
+      if (index < NoCounterpart || index >= count)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0}.{1} returned index {2} for a list of {3} features.",
+          GetType().Name, methodName, index, count));
+      }
+
+      return index;
     }
 
     /// <summary>
